The target pickers for the pets can each answer only one plant: the greatest key, the least key, or the first on the board. A pet whose attack should land on several plants at once has no way to ask for them, and would have to pick, filter and pick again by itself. Let a pet ask for the first few targets under each of the three rankings, best first. Empty places are still never picked, equal ranks keep the order they came in, and too few plants simply gives a shorter or empty list. Existing single picks must answer as they do now.

The pickers in the class exist to answer one question for a pet: of the places it can attack, which comes first. All the pickers return a single T. MinTargetNoNull hands its items to MaxTargetNoNull with the key negated, and FindTarget keeps one best and one bestPosition while it walks the items. Whatever came second is forgotten as soon as it loses, so a caller that wants two or three targets gets no help here.

A pet could work around that by calling a picker, taking the answer out of its own collection and calling again. That means copying the collection, walking it once per target and evaluating the key again for every plant on each pass. Worse, every pet that does so would carry its own version of the rules on empty places and ties. Those rules belong next to the single pickers, so the ranking of several targets belongs here too.

I want one plural counterpart for each ranking: MaxTargetsNoNull, MinTargetsNoNull and FindTargets, each taking the same arguments as its singular form plus a count. The new names make the return type plain at the call, a list rather than one plant, and leave the existing signatures alone. PetFootball picks by p.healthAndShield through MaxTargetNoNull and PetGargantuar by p.xy.x through MinTargetNoNull; both calls keep compiling and keep their meaning.

The three share one private helper, RankTargets, which takes the ranking value of an entry and a function saying whether one value goes before another. It is generic in the ranking value because two of the rankings use a float and the third a Vector2. It keeps a short ordered list and a parallel list of values. Each entry starts at the end and moves forward while it goes before its neighbour; if it ends up at or past count it is dropped, and if the list grows past count the last one is cut. The key is evaluated once per taken place, and the list never stays longer than count. Sorting everything with List.Sort would be shorter, but that sort is not stable, so plants with equal keys could come back in any order. For a handful of places the insertion walk is cheap enough.

The board order needs care, because it is a two-part comparison: least x, then least y. Today it sits inline in FindTarget's condition. Writing it a second time for the plural form invites the two to drift apart, so I move it into IsBoardBefore and let both use it. FindTarget's condition still accepts the first entry through best == null and otherwise asks the same question with the same operators, so its answers do not move. MinTargetsNoNull follows the pattern already there and negates the key for the Max form.

Take three plants at (2, 1), (1, 3) and (1, 0), in that order. FindTarget answers the one at (1, 0) today and still does afterwards. FindTargets with a count of 2 first holds (2, 1), then puts (1, 3) ahead of it, then puts (1, 0) ahead of both and cuts (2, 1), so the result is (1, 0) followed by (1, 3).

For the float rankings, take keys 300, an empty place, 500 and another 300. MaxTargetsNoNull with a count of 2 skips the empty place and gives the 500 and then the first 300; the later 300 does not go before its equal, lands at index 2 and is dropped. MinTargetsNoNull with the same input compares -300, -500 and -300 and gives both 300s, the earlier one first. With one target left on the board and a count of 3, the list simply holds that one.

The edges are settled in the helper. A missing collection or a count of zero or less gives an empty list, so a pet can loop over the result without checking it first. That differs from the single pickers, whose answer is null when nothing is left, and the class summary has to say so. A key that is not a number compares false against everything, so it has no sensible rank and the order around it means nothing; I leave that to the caller, as health and position should probably never produce one.

A test should pin down the two examples above, including the order within the list and not just its members. It should also cover a count larger than the number of plants, a count of zero, a collection of only empty places, and equal keys at the cut. A useful cross-check is that for ordinary keys the first element of each list is the plant the matching single picker returns, and that FindTarget still prefers the lower y when x is equal.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Target picking for the pets: from the places a pet can attack, the one a key ranks first.
-/// Null entries (empty places) are never picked; with none left the answer is null.
+/// Target picking for the pets: from the places a pet can attack, the one a key ranks first,
+/// or the first few of them in rank order.
+/// Null entries (empty places) are never picked; with none left the answer is null,
+/// or an empty list where several were asked for.
 /// </summary>
 public static class Utils
 {
@@ -26,10 +28,22 @@
         return best;
     }
 
+    // Up to count entries with the greatest keys, greatest first; equal keys keep the order of items.
+    public static List<T> MaxTargetsNoNull<T>(IEnumerable<T> items, Func<T, float> key, int count) where T : class
+    {
+        return RankTargets(items, key, (float a, float b) => a > b, count);
+    }
+
     // PetGargantuar.cs: the entry with the least key.
     public static T MinTargetNoNull<T>(IEnumerable<T> items, Func<T, float> key) where T : class
     {
         return MaxTargetNoNull(items, (T item) => -key(item));
+    }
+
+    // Up to count entries with the least keys, least first; equal keys keep the order of items.
+    public static List<T> MinTargetsNoNull<T>(IEnumerable<T> items, Func<T, float> key, int count) where T : class
+    {
+        return MaxTargetsNoNull(items, (T item) => -key(item), count);
     }
 
     // PetJackbox.cs: the entry first on the board by its position: least x, then least y.
@@ -42,13 +56,49 @@
         {
             if (item == null) continue;
             UnityEngine.Vector2 at = position(item);
-            if (best == null || at.x < bestPosition.x || (at.x == bestPosition.x && at.y < bestPosition.y))
+            if (best == null || IsBoardBefore(at, bestPosition))
             {
                 best = item;
                 bestPosition = at;
             }
         }
         return best;
+    }
+
+    // Up to count entries in board order; equal positions keep the order of items.
+    public static List<T> FindTargets<T>(IEnumerable<T> items, Func<T, UnityEngine.Vector2> position, int count) where T : class
+    {
+        return RankTargets(items, position, IsBoardBefore, count);
+    }
+
+    // Board order: least x, then least y.
+    private static bool IsBoardBefore(UnityEngine.Vector2 a, UnityEngine.Vector2 b)
+    {
+        return a.x < b.x || (a.x == b.x && a.y < b.y);
+    }
+
+    // The first count entries by rank, kept sorted while walking items; before(a, b) tells if a goes ahead of b.
+    private static List<T> RankTargets<T, TRank>(IEnumerable<T> items, Func<T, TRank> rank, Func<TRank, TRank, bool> before, int count) where T : class
+    {
+        List<T> ranked = new List<T>();
+        List<TRank> ranks = new List<TRank>();
+        if (items == null || count <= 0) return ranked;
+        foreach (T item in items)
+        {
+            if (item == null) continue;
+            TRank value = rank(item);
+            int index = ranked.Count;
+            while (index > 0 && before(value, ranks[index - 1])) index--;
+            if (index >= count) continue;
+            ranked.Insert(index, item);
+            ranks.Insert(index, value);
+            if (ranked.Count > count)
+            {
+                ranked.RemoveAt(count);
+                ranks.RemoveAt(count);
+            }
+        }
+        return ranked;
     }
 
     // CustomMenu_page3.cs: the kinds of entry the almanac pages list, in page order.
